The music manager spells out the same work several times. Finding an act's default track from a level is written once for intro music and again for gameplay music, with the same nested checks. Starting a clip on a fresh source is repeated wherever a track begins. Intro music with a named track also looks up the level's stage and act, then ignores both. Each rule should live in one place, and a named intro track should no longer do that unused lookup. Which clip plays, its fade times and every public signature must stay as they are.

The intro and gameplay entry points answer nearly the same question: given a level, which default track does its act use? Both ask the stage list for the stage, check it for null, ask for the act index, check that index against defaultActTracks.Count, read a track name, check it against MusicTrackName.None and finally ask musicData for the clip. The only real difference is the member read from the entry, breachIntroTrack in one and musicTrack in the other. Everything else is copied, down to the shape of the nesting.

That copy is the main cost. The bounds rule is the part most likely to need attention, because it guards an index into a list that is probably filled in by hand. If someone changes how a missing act is treated, they have to find both versions, and forgetting one gives a level whose intro and gameplay music disagree about the act it belongs to. The four levels of nesting also hide the simple part, which is what happens when no default is found.

The intro method has a further oddity. When a track name is given, it still calls FindStageByLevel and FindActIndexForStage, stores both results in locals and never uses either to choose the clip. The clip comes only from GetTrackByName(_trackName). Worse, that branch passes the stage on without the null check used in the other branch, so a level with no stage hands null to the stage list for an answer nobody wants.

The third repetition is smaller. Three places instantiate a source, assign it to currentSource and call PlayTrack on it: the intro clip, the ordinary track and the track that follows the breach sting. They differ only in the clip and the fade-in, which is 0.5 seconds for the first two and 0.1 for the last. The pairing matters, since a source that plays without becoming currentSource is one that later calls through that field cannot reach.

I split the lookup into two small private helpers. FindDefaultTracksIndex takes the level and returns a usable index into defaultActTracks, or -1. FindTrack takes a track name and returns the clip, or null for None. Each caller then picks its own member from the entry and passes it to FindTrack. With -1 as the only failure value, callers need a single test, _actIndex >= 0, and the upper bound is checked in just one place.

One alternative is a single helper that returns the default clip directly, with a flag or delegate saying which member to read. I decide against it. A boolean for intro or gameplay would put knowledge of both callers into the helper, and a delegate is heavy for reading one field. Returning the index leaves the choice between breachIntroTrack and musicTrack visible in the method that cares about it, at the price of one indexing expression in each.

It is tempting to go further and give both entry points one shared fallback chain, but their rules differ. Gameplay music falls back to the act default when the name is None and also when a named track yields no clip. Intro music falls back only when the name is None, and then has a last resort in levelIntro. A named intro track without a clip goes on as null today. Merging the chains would quietly alter that case, so the condition in the intro method stays on the name and not on the clip.

Take an intro with MusicTrackName.None for a level whose act index is 2, where defaultActTracks has 3 entries and entry 2 has a breach intro track with a clip. At present the nested checks pass, since 2 is below 3, and that clip is played. With the helpers, the first FindTrack call gives null for None, FindDefaultTracksIndex returns 2, and the second FindTrack call gives the same clip. levelIntro is not consulted either way.

Now let the list hold only 2 entries. The present code finds that 2 is not below 2, leaves _defaultTrack null and takes levelIntro. The new path gets -1 from the helper, skips the entry and takes levelIntro as well. For gameplay music with the same level and no name, the present code leaves _track null and passes null to PlayMusicClip; the new path passes null too. That null is existing behaviour, and I leave it alone.

An entry whose own name is None needs the same care. Today GetTrackByName is never asked about None, because each caller checks first. FindTrack keeps that check inside itself, so the lookup in musicData still never sees None from these paths. A name that is set but has no clip comes back as null from musicData just as before, and the caller's own fallback then applies where it has one.

For starting clips, PlayOnNewSource does the instantiation, the assignment and the PlayTrack call in the present order. It deliberately does not stop whatever played before. The intro path calls StopMusic immediately beforehand, while the sting routine starts its track after a wait and makes no such call there. Putting a stop inside the helper would reach beyond the duplication, so its summary says that stopping the old source is left to the caller. The fade-in is a required argument, so neither 0.5 nor 0.1 becomes a hidden default.

Dropping the unused stage lookup is the one thing that is not pure rearrangement. The two calls read like plain queries, so their absence should go unnoticed, though it still has to be checked that neither has a side effect. If FindActIndexForStage objects to null, a named intro for a level outside the stage list would fail today and simply play after this. I consider that the right outcome, since the name alone decides the clip.

Nothing outside the class has to move. The program reaches this manager through a static Music property on Managers, and the public methods keep their names, parameters and the default for _skipBreachSting. The commentary checks at the top of both entry points stay where they are, ahead of any lookup. The new helpers are private, so they add nothing for other code to depend on.

Tests should pin the fallbacks more than the helpers. For both entry points I want a level with no stage, an act index equal to the list count, an entry set to None and an entry with a clip. The intro cases should expect levelIntro where no default exists, and the gameplay cases should expect null. One more case should give a named intro track with no clip and confirm that levelIntro is not substituted. For playback, it is enough to check that currentSource is the new source and that the fade-in is 0.5 or 0.1 as the path requires.

@@ -99,6 +99,16 @@
         }
 
         /// <summary>
+        /// Plays the clip on a fresh instanced source and makes that source the current one.
+        /// Stopping the source it replaces is left to the caller.
+        /// </summary>
+        private void PlayOnNewSource(AudioClip _clip, float _fadeInTime)
+        {
+            currentSource = InstantiateMusicSource();
+            currentSource.PlayTrack(_clip, _fadeInTime);
+        }
+
+        /// <summary>
         /// Checks in order: active commentary, then a playing permanent source when
         /// _dontInterruptMusic is set, then an override clip, then the first SceneMusic found in
         /// the scene, otherwise a 0.5 second fade to silence. Looping is set only on the SceneMusic
@@ -145,38 +155,43 @@
             if( playingDevCommentary)
                 return;
 
-            // With no track named, uses the act's breach intro track when the level's stage and
-            // act are found and the act index fits defaultActTracks; otherwise falls back to
-            // levelIntro.
+            AudioClip _track = FindTrack(_trackName);
+
+            // With no track named, uses the act's breach intro track if there is one, otherwise
+            // levelIntro. A named track without a clip gets no fallback.
             if (_trackName == MusicTrackName.None)
             {
-                AudioClip _defaultTrack = null;
-
-                LoadableStage _stage = Managers.Stage.stageList.FindStageByLevel(_level);
-                if (_stage != null)
-                {
-                    int _actIndex = Managers.Stage.stageList.FindActIndexForStage(_stage);
-                    if( _actIndex >= 0 && _actIndex < musicData.defaultActTracks.Count)
-                    {
-                        MusicTrackName _introTrackName = musicData.defaultActTracks[_actIndex].breachIntroTrack;
-                        if (_introTrackName != MusicTrackName.None)
-                        {
-                            _defaultTrack = musicData.GetTrackByName(_introTrackName);
-                        }
-                    }
-                }
-
-                if (_defaultTrack == null)
-                    _defaultTrack = musicData.levelIntro;
-
-                PlayIntroMusic(_defaultTrack);
-            }
-            else
-            {
-                LoadableStage _stage = Managers.Stage.stageList.FindStageByLevel(_level);
-                int _actIndex = Managers.Stage.stageList.FindActIndexForStage(_stage);
-                PlayIntroMusic(musicData.GetTrackByName(_trackName));
-            }
+                int _actIndex = FindDefaultTracksIndex(_level);
+                if (_actIndex >= 0)
+                    _track = FindTrack(musicData.defaultActTracks[_actIndex].breachIntroTrack);
+
+                if (_track == null)
+                    _track = musicData.levelIntro;
+            }
+
+            PlayIntroMusic(_track);
+        }
+
+        /// <summary>
+        /// Returns the clip for a track name, or null when the name is None or has no clip.
+        /// </summary>
+        private AudioClip FindTrack(MusicTrackName _trackName)
+        {
+            return _trackName == MusicTrackName.None ? null : musicData.GetTrackByName(_trackName);
+        }
+
+        /// <summary>
+        /// Returns the index into defaultActTracks for the level's act, or -1 when the level has no
+        /// stage or the act has no entry.
+        /// </summary>
+        private int FindDefaultTracksIndex(LevelFile _level)
+        {
+            LoadableStage _stage = Managers.Stage.stageList.FindStageByLevel(_level);
+            if (_stage == null)
+                return -1;
+
+            int _actIndex = Managers.Stage.stageList.FindActIndexForStage(_stage);
+            return _actIndex >= 0 && _actIndex < musicData.defaultActTracks.Count ? _actIndex : -1;
         }
 
         void PlayIntroMusic(AudioClip _clip)
@@ -188,8 +203,7 @@
             if (PlayingClip != _clip)
             {
                 StopMusic();
-                currentSource = InstantiateMusicSource();
-                currentSource.PlayTrack(_clip, 0.5f);
+                PlayOnNewSource(_clip, 0.5f);
             }
             playedBreachSting = false;
         }
@@ -209,27 +223,15 @@
             if( playingDevCommentary)
                 return;
 
-            AudioClip _track = null;
-            if( _trackName != MusicTrackName.None)
-                _track = musicData.GetTrackByName(_trackName);
+            AudioClip _track = FindTrack(_trackName);
 
             // A track name that is None or not found falls back to the act's default musicTrack.
             // The clip can still end up null.
             if (_track == null)
             {
-                LoadableStage _stage = Managers.Stage.stageList.FindStageByLevel(_level);
-                if (_stage != null)
-                {
-                    int _actIndex = Managers.Stage.stageList.FindActIndexForStage(_stage);
-                    if (_actIndex >= 0 && _actIndex < musicData.defaultActTracks.Count)
-                    {
-                        MusicTrackName _defaultTrackName = musicData.defaultActTracks[_actIndex].musicTrack;
-                        if (_defaultTrackName != MusicTrackName.None)
-                        {
-                            _track = musicData.GetTrackByName(_defaultTrackName);
-                        }
-                    }
-                }
+                int _actIndex = FindDefaultTracksIndex(_level);
+                if (_actIndex >= 0)
+                    _track = FindTrack(musicData.defaultActTracks[_actIndex].musicTrack);
             }
 
             PlayMusicClip(_track, _skipBreachSting);
@@ -291,8 +293,7 @@
                     }
                 }
                 playedBreachSting = true;
-                currentSource = InstantiateMusicSource();
-                currentSource.PlayTrack(_toPlay, 0.5f);
+                PlayOnNewSource(_toPlay, 0.5f);
             }
             else
             {
@@ -348,8 +349,7 @@
             yield return new WaitForSeconds(musicDelayAfterBreachSting);
             // After the delay the track starts on a new source with a 0.1 second fade-in, and the
             // pending state is cleared.
-            currentSource = InstantiateMusicSource();
-            currentSource.PlayTrack(_musicClip, 0.1f);
+            PlayOnNewSource(_musicClip, 0.1f);
             breachStingPendingClip = null;
             pendingBreachStingRoutine = null;
         }
